Disposing the conversation manager's event provider is fragile once the server side has gone away. Tear-down stops at the first sink that cannot be unadvised, for example because the server process has exited. The exception escapes Dispose, the connection point stays held, and every later Dispose fails the same way. A callback that is already on its way while Dispose runs can also still reach a handler that is being torn down. Dispose should always release the connection point and silence every sink. Failures that only mean the server is gone should be passed over. Any other failure should still surface after the release, reported together as an AggregateException.

Dispose leads to the provider's private Finalize. Finalize takes the lock and returns early when m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then releases the connection point with Marshal.ReleaseComObject and nulls both fields. Nothing in that sequence guards against Unadvise throwing. The first sink whose Unadvise fails ends the whole method. The release never runs, m_ConnectionPoint stays set, and the remaining sinks stay advised.

The most likely way for Unadvise to fail is for the server behind the connection point to have gone away, for instance when the client process has exited or restarted. The call then comes back as a COMException with an RPC failure code, or as an InvalidComObjectException if the wrapper has been separated from its object. In that situation there is nothing left to unadvise, yet today the provider keeps its reference forever. A second Dispose finds m_ConnectionPoint still non-null and fails the same way again.

Here is an example. Two sinks are listed and the server has died. Under the present lines the first Unadvise throws a COMException with ErrorCode 0x800706BA (server unavailable). Dispose rethrows it, the second sink is never tried, and the connection point is never released. Under the new lines that exception counts as "server gone" and is skipped. The second sink is handled the same way, the connection point is released, both fields become null, and Dispose returns normally.

The second example is a failure that does not mean the server is gone, say a COMException with some other HRESULT for one cookie. Today that exception escapes and leaves everything held. In the new version the failure is recorded and the loop moves on to the other sinks. A finally block releases the connection point and clears the list. Only after the lock is left does the method throw an AggregateException that holds every recorded failure. Callers see the real error, and the provider still ends up released. The exception type changes from the raw COMException to an AggregateException, which the task names. I choose the aggregate over rethrowing only the first failure for two reasons: rethrowing would lose its stack trace, and it would hide any further failures.

I don't simply swallow every exception. An unexpected HRESULT can point to a real bug, such as a wrong cookie, and hiding it would make that much harder to find. The set of codes treated as "server gone" is deliberately narrow: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE, and InvalidComObjectException. A small static IsServerGone keeps that decision in one place, and the codes are named constants that can be used as switch labels.

The second weakness is in the sink helper. Each helper only forwards to the delegate it was built with, and nothing ever clears that delegate. A COM call can already be in flight from another apartment while Dispose runs. Once the provider has decided to drop a sink, such a call should reach no handler. So every sink gets an internal Detach that nulls all three delegate fields, and Finalize calls it before unadvising. Detaching first means a call that lands during or after the Unadvise finds nothing to invoke. A sink whose Unadvise failed is still detached, which matches the list being dropped anyway.

Detach forces a change to the three forwarding methods. Each one currently reads its field twice, once for the null check and once for the call. If Detach runs between those two reads, the call hits a null delegate and throws a NullReferenceException back into the server. Each method therefore copies its delegate into a local once, checks that local and invokes it. The doc comment on the sink helper gains a sentence saying why. The existing sentence about only one delegate being set stays true.

The foreach over m_aEventSinkHelpers keeps its explicit element type, as before. The provider elsewhere casts items of that list to the sink helper, so the list is probably a non-generic collection, and the explicit-type foreach already works with that. The new List<Exception> needs System.Collections.Generic, so that import is added. AggregateException comes from System, which is already imported.

Several edge cases need care. The early return for a null m_ConnectionPoint is unchanged, so a second Dispose after a successful one is still a no-op. After a failed one it is now also a no-op, because the finally always clears the fields. The throw happens outside the lock, so handlers or callers reacting to the exception never run while the provider is locked. If the list is empty, the loop does nothing and the release proceeds as before. The public fields and methods of the sink helper keep their names and signatures, so the provider's add and remove code still compiles and behaves as it does now. That code assigns the delegate fields, reads m_dwCookie and compares delegates.

The removal path for a single handler lives with the add and remove pairs. It probably still unadvises without detaching first. The task concerns tear-down through Dispose, so I leave that path alone. Finalize's doc comment is rewritten to describe the new order and the error handling, because its old text no longer tells the whole story.

Tests should check the following. Dispose against a connection point whose Unadvise throws one of the RPC codes returns normally, and leaves m_ConnectionPoint null and the stub's reference released. Dispose against one that throws an unrelated COMException for one of two sinks still unadvises the other, still releases, and then throws an AggregateException containing exactly that one exception. After Dispose, calling OnConversationAdded, OnConversationRemoved or OnSummarizerStatesChanged on a formerly advised sink invokes nothing and does not throw. A second Dispose after a failing first one does nothing.

@@ -7,6 +7,7 @@
 namespace UCCollaborationLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// so the other methods ignore the call. Each method reads its delegate once, so Detach, which
+    /// clears them all when the provider lets the sink go, cannot race a call already under way.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IConversationManagerEvents_SinkHelper : _IConversationManagerEvents
@@ -56,42 +58,110 @@
         {
         }
 
+        /// <summary>
+        /// Clears every delegate so that a callback arriving after the sink has been let go
+        /// reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnConversationAddedDelegate = null;
+            m_OnConversationRemovedDelegate = null;
+            m_OnSummarizerStatesChangedDelegate = null;
+        }
+
         public void OnConversationAdded(ConversationManager _source, Conversation _conversation)
         {
-            if (m_OnConversationAddedDelegate != null)
-                m_OnConversationAddedDelegate(_source, _conversation);
+            _IConversationManagerEvents_OnConversationAddedEventHandler handler = m_OnConversationAddedDelegate;
+            if (handler != null)
+                handler(_source, _conversation);
         }
 
         public void OnConversationRemoved(ConversationManager _source, Conversation _conversation)
         {
-            if (m_OnConversationRemovedDelegate != null)
-                m_OnConversationRemovedDelegate(_source, _conversation);
+            _IConversationManagerEvents_OnConversationRemovedEventHandler handler = m_OnConversationRemovedDelegate;
+            if (handler != null)
+                handler(_source, _conversation);
         }
 
         public void OnSummarizerStatesChanged(ConversationManager _source, ConversationSummarizerStates _states)
         {
-            if (m_OnSummarizerStatesChangedDelegate != null)
-                m_OnSummarizerStatesChangedDelegate(_source, _states);
+            _IConversationManagerEvents_OnSummarizerStatesChangedEventHandler handler = m_OnSummarizerStatesChangedDelegate;
+            if (handler != null)
+                handler(_source, _states);
         }
     }
 
     internal sealed partial class _IConversationManagerEvents_EventProvider
     {
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose: detaches and unadvises every sink still listed and releases the
+        /// connection point, as the last remove does. A sink whose server has gone away needs no
+        /// unadvising and is passed over; any other failure is kept, the rest of the sinks are
+        /// still unadvised, the connection point is still released, and the failures are then
+        /// thrown together as an AggregateException.
         /// </summary>
         private void Finalize()
         {
+            List<Exception> failures = null;
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_IConversationManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (_IConversationManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        sink.Detach();
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (IsServerGone(ex))
+                                continue;
+                            if (failures == null)
+                                failures = new List<Exception>();
+                            failures.Add(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// True when ex says the server behind the connection point no longer exists, so its
+        /// sinks are gone with it.
+        /// </summary>
+        private static bool IsServerGone(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+                return true;
+            COMException com = ex as COMException;
+            if (com == null)
+                return false;
+            switch (com.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
